The test and script helpers are unhelpful when a touch or a wait goes wrong. Tapping by name prints "nothing named …" even when the object exists but is inactive. It throws a bare null reference when there is no main camera. It sends a mirrored touch when the object is behind the camera. Taps outside the screen, negative or non-numeric waits, and waits cut short by the game quitting all happen silently. Each of these cases should print a message that says what actually happened, so a failing test or script points at its cause.

The helpers here drive the game in the same way a player would, and their only error reporting is one line in `Tap(string)`. When `GameObject.Find` returns null, it prints "nothing named " plus the name and gives up. Everything else either passes silently or fails with an unhelpful exception. A test that taps the wrong thing, or a script with a typo in a number, goes on to fail much later, on an assertion that says nothing about the cause.

The first gap is in `Tap(string)`. `GameObject.Find` only finds active objects, as the summary comment says ("the active object of that name"). A button that exists but is inactive therefore produces the same "nothing named Button_Run" as a misspelt name, and those two mistakes need very different fixes. Scanning `Engine.Objects` for an exact name match tells them apart. `Look` already walks the same list, so no new engine call is needed. When a match exists, the message says the object is not active. Otherwise the old text stays word for word.

The second gap is `Camera.main`. When no main camera exists, `Camera.main.WorldToScreenPoint` throws a NullReferenceException from inside the helper, and nothing in it names the button being tapped. A message naming the button, followed by a return, is more useful and matches how the missing-object case is already handled. I considered throwing a descriptive exception instead. But the existing style in this file is to print to the console and carry on, and the tests call `Host.Tap("Button_Run")` conditionally in loops, so I keep to printing.

Third, `WorldToScreenPoint` returns a negative z for points behind the camera, and the x and y it gives are then mirrored. Today the implicit conversion to `Vector2` drops z, and the touch lands wherever the mirror image falls, possibly on some other button. That is worse than no tap at all, so in that case I print the object's name and the projected point and return without touching.

`Tap(Vector2)` is reached both from scripts, with pixels parsed by `float.Parse`, and from the named tap. A pixel outside the screen is accepted without comment, and the touch probably hits nothing. Here I only warn and still send the touch, because a script might tap outside on purpose to dismiss something, and the task does not ask for that behaviour to change. I write the check as a negated range test (`x >= 0 && x < Screen.width`, and the same for y), so NaN coordinates also count as outside. A y equal to `Screen.height` is outside, because pixel rows run from 0 to height minus one.

In `Wait`, the loop bound is `Mathf.CeilToInt(seconds / FrameTime - 0.001f)`. For `Wait(-1)` that is `CeilToInt(-60.001)`, which is -60, so the loop never runs and nothing is reported. NaN and infinity come straight from `float.Parse` in scripts, and the conversion of those to an int is not something to rely on. The new code reports "cannot wait -1 seconds" and returns before any arithmetic. The frame count is computed once, which gives the same value the condition recomputed on every pass.

The other silent case in `Wait` is the quit check. `Wait(1)` plans `CeilToInt(60 - 0.001)`, which is 60 frames. If the game requests a quit during frame 30, today the loop just ends. With the new lines, the check at i = 30 prints that the game quit after 30 of 60 frames and then returns. When the quit was already requested before the wait began, i is 0 and I stay silent. Otherwise every later line of a script would repeat the same message.

What stays the same: the frame counts of successful waits, the two-frame shape of every tap, the text "nothing named X" for names that do not exist, and all of `Swipe` and `Look`. Tests should check four things. Tapping an inactive button prints the not-active message and advances no frames. A negative wait advances no frames and prints. A tap at (0, Screen.height) prints the outside warning but still produces a Began/Ended pair. A named tap on an object behind the camera sends no touch.

@@ -9,8 +9,22 @@
 
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Mathf.CeilToInt(seconds / FrameTime - 0.001f) && !Engine.QuitRequested; i++)
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            System.Console.WriteLine("cannot wait " + seconds + " seconds");
+            return;
+        }
+        int frames = Mathf.CeilToInt(seconds / FrameTime - 0.001f);
+        for (int i = 0; i < frames; i++)
+        {
+            if (Engine.QuitRequested)
+            {
+                if (i > 0)
+                    System.Console.WriteLine("the game quit after " + i + " of " + frames + " frames of a wait of " + seconds + " seconds");
+                return;
+            }
             Engine.Frame(FrameTime);
+        }
     }
 
     /// <summary>A touch that begins and ends on the centre of the active object of that name.</summary>
@@ -18,14 +32,33 @@
     {
         GameObject go = GameObject.Find(name);
         if (go == null)
-            System.Console.WriteLine("nothing named " + name);
-        else
-            Tap(Camera.main.WorldToScreenPoint(go.transform.position));
+        {
+            bool inactive = false;
+            foreach (GameObject other in Engine.Objects)
+                if (other.name == name) inactive = true;
+            System.Console.WriteLine(inactive ? name + " is not active, so it cannot be tapped" : "nothing named " + name);
+            return;
+        }
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            System.Console.WriteLine("no main camera to aim a tap at " + name);
+            return;
+        }
+        Vector3 point = camera.WorldToScreenPoint(go.transform.position);
+        if (point.z < 0)
+        {
+            System.Console.WriteLine(name + " is behind the camera (" + point + "), so it cannot be tapped");
+            return;
+        }
+        Tap(point);
     }
 
     /// <summary>A touch that begins and ends at a screen pixel: two frames.</summary>
     public static void Tap(Vector2 pixel)
     {
+        if (!(pixel.x >= 0 && pixel.x < Screen.width && pixel.y >= 0 && pixel.y < Screen.height))
+            System.Console.WriteLine("tap at " + pixel + " is outside the " + Screen.width + "x" + Screen.height + " screen");
         Engine.Touch(pixel, TouchPhase.Began);
         Engine.Frame(FrameTime);
         Engine.Touch(pixel, TouchPhase.Ended);
